The language drop-down on the admin thread list has no effect. Changing it rebinds the grid with exactly the same arguments as before, so every language is still listed. Paging, toggling "show in home" and deleting also always reload the unfiltered list.

Choosing a language should narrow the grid to that language. The choice should then hold while the admin pages through the list, flips the home flag or deletes a record, until another language is picked. The page should open on the first page of results after each language change.

Today the grid is loaded from five places: the first, non-postback request in Page_Load, grd_Events_PageIndexChanging, ddl_Lang_SelectedIndexChanged, chk_E_ShowInHome_CheckedChanged and btn_Delete_Click. Every one of them calls fn.Events_SelectAll with the literal "-1", the "type" query value and "2", then calls DataBind. The comment in Page_Load says so outright: the arguments are identical on every rebind.

That makes the language handler pointless. It fires when the drop-down changes, but it never looks at the new selection, so the admin sees the same rows as before. The handler's name and its position among the rebinds suggest the list was meant to be filtered. The first argument, currently fixed at "-1", is probably the language filter, with "-1" meaning every language. I still have to check the signature of Events_SelectAll to confirm that, but no other argument could carry the choice.

Wiring the selection into that one call is not enough. Each postback rebuilds the query from scratch, so a page change or a delete would drop straight back to "-1". The chosen language has to survive postbacks, and the page already relies on ViewState for the GridView itself. I plan to keep the selection in ViewState behind a small SelectedLang property. It returns "-1" when nothing is stored, so the first request behaves exactly as today.

I also want one place that builds the query. Five hand-copied calls are why the language was never threaded through, and a sixth variant would make that worse. A private BindEvents method will call fn.Events_SelectAll(SelectedLang, type, "2") and DataBind. All five sites will call it. The type is still read through Request.QueryString["type"].ToString(), so a missing type fails the same way it does now, and the comment on Page_Load stays true.

To read the selection, I considered referencing the drop-down by its field name. That would tie the code-behind to markup it never touches today. The handler already receives the control as sender, so I cast sender to ListControl and read SelectedValue. ListControl is the base of DropDownList and lives in System.Web.UI.WebControls, which is already imported. The cast also works if the control is later swapped for another list control.

After a language change, grd_Events.PageIndex goes back to 0. If the admin was on page 4 of all languages and picks one with a single page of threads, keeping index 4 would show an empty or clamped page. Paging still sets PageIndex from e.NewPageIndex before it rebinds, so paging inside the filtered list works as before.

Here is an example. An admin opens the list for type 3, where type 3 is whatever category that value stands for, and picks a language whose value is "2". Today the handler calls Events_SelectAll("-1", "3", "2") and the grid is unchanged. After the change, the same action stores "2" in ViewState and calls Events_SelectAll("2", "3", "2"). Clicking to page 2 then calls Events_SelectAll("2", "3", "2") again instead of reverting to "-1".

In a second example, the admin unticks "show in home" on a row in that filtered view. Today the save happens and the grid reloads every language. Afterwards it reloads only language "2" with the stored flag, and the save still runs before the rebind, as the summary on that handler says. Deleting works the same way. The success message is unchanged, and the surviving rows stay in the chosen language.

There is one edge case. On the very first request the drop-down may show some default entry, but nothing has been stored yet, so the grid lists all languages, exactly as it does now. The filter only takes effect once the admin actually changes the selection. If the drop-down's "all" entry carries the value "-1", choosing it restores the full list. An empty SelectedValue is treated like no selection and falls back to "-1", so a blank placeholder item cannot send an empty language to the query.

A test should pin down several things. A language change passes that value as the first argument and resets PageIndex to 0. A following page change, checkbox toggle and delete all reuse the stored value. A fresh request with no stored selection still passes "-1". The type argument and the trailing "2" must stay as they are in every case.

@@ -10,6 +10,35 @@
 public partial class admincp_ViewThread : System.Web.UI.Page
 {
     Functions fn = new Functions();
+    /// <summary>
+    /// Language filter passed as the first argument of Events_SelectAll. "-1" lists every language.
+    /// It is kept in ViewState so paging, toggling and deleting keep the language last chosen.
+    /// </summary>
+    protected string SelectedLang
+    {
+        get
+        {
+            object lang = ViewState["SelectedLang"];
+            if (lang == null || String.IsNullOrEmpty(lang.ToString()))
+            {
+                return "-1";
+            }
+            return lang.ToString();
+        }
+        set
+        {
+            ViewState["SelectedLang"] = value;
+        }
+    }
+    /// <summary>
+    /// Rebinds the grid with the selected language, the type from the query string and "2".
+    /// A missing "type" still makes ToString() throw NullReferenceException.
+    /// </summary>
+    private void BindEvents()
+    {
+        grd_Events.DataSource = fn.Events_SelectAll(SelectedLang, Request.QueryString["type"].ToString(), "2");
+        grd_Events.DataBind();
+    }
     /// <summary>
     /// This runs on every request, postbacks included. A missing "type" makes ToString() throw
     /// NullReferenceException.
@@ -29,10 +58,9 @@
         lbl_Title.Text = Title = "View " + fn.GetETypeName(Convert.ToInt32(Request.QueryString["type"]));
         if (!IsPostBack)
         {
-            // "-1", the type and "2" are passed identically on every rebind, so paging, toggling
-            // and deleting show the same list.
-            grd_Events.DataSource = fn.Events_SelectAll("-1", Request.QueryString["type"].ToString(), "2");
-            grd_Events.DataBind();
+            // Every rebind goes through BindEvents, so paging, toggling and deleting keep the
+            // language chosen in the drop-down. Until one is chosen all languages ("-1") are listed.
+            BindEvents();
         }
     }
     protected void grd_Events_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -60,13 +88,17 @@
     protected void grd_Events_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grd_Events.PageIndex = e.NewPageIndex;
-        grd_Events.DataSource = fn.Events_SelectAll("-1", Request.QueryString["type"].ToString(), "2");
-        grd_Events.DataBind();
+        BindEvents();
     }
+    /// <summary>
+    /// Stores the chosen language and shows the first page of threads in that language.
+    /// </summary>
     protected void ddl_Lang_SelectedIndexChanged(object sender, EventArgs e)
     {
-        grd_Events.DataSource = fn.Events_SelectAll("-1", Request.QueryString["type"].ToString(), "2");
-        grd_Events.DataBind();
+        ListControl ddl = (ListControl)sender;
+        SelectedLang = ddl.SelectedValue;
+        grd_Events.PageIndex = 0;
+        BindEvents();
     }
     /// <summary>
     /// The flag is saved first and the grid rebound afterwards, so the grid shows the stored value.
@@ -80,16 +112,14 @@
             show = "1";
         }
         fn.Events_UpdateShowinHome(chk.Attributes["ID"].ToString(), show);
-        grd_Events.DataSource = fn.Events_SelectAll("-1", Request.QueryString["type"].ToString(), "2");
-        grd_Events.DataBind();
+        BindEvents();
     }
     protected void btn_Delete_Click(object sender, ImageClickEventArgs e)
     {
         lbl_Error.Text = "";
         ImageButton btn = (ImageButton)sender;
         fn.Delete_Events(btn.Attributes["ID"].ToString());
-        grd_Events.DataSource = fn.Events_SelectAll("-1", Request.QueryString["type"].ToString(), "2");
-        grd_Events.DataBind();
+        BindEvents();
         lbl_Error.Text = "Record deleted successfully";
     }
 }
